Several lava tests pass without proving what they claim. The start-up test checks the written settings by substring, so a value of 600 or 30 would pass as 60 or 3. The Enabled check never shows that a burn would have happened with Enabled on. The burn test says a new player gets a fresh grace but never tests it. The upgrade test only checks values that stay, not the old default that should move. The player helper also leaves the old player alive for a frame. Each of these checks should fail when the behaviour it names breaks.

The tests lean on helpers and assertions that read well but are loose. I want each named behaviour to have an assertion that fails when that behaviour breaks. I will change nothing about what the fixture sets up or how time is stepped.

The start-up test checks three values with Assert.Contains on the raw file text: "WalkableSlope = 60", the full LavaSurfaces list and "MinArea = 3". Contains is a substring match, so a file with "WalkableSlope = 600" contains "WalkableSlope = 60" and passes. So does "MinArea = 30" for "MinArea = 3". The list check is safe only because nothing follows flesh. If the list grew a trailing entry by mistake, it would pass too. The upgrade logic sets defaults through serialization, so a wrong value like this is exactly the fault to catch.

I will read each value back from its own line. A small helper strips carriage returns, splits on newlines, and takes the single line that starts with the key followed by " = ". It returns what follows. Single also shows the key is written once. With "WalkableSlope = 600" the helper returns "600", and the comparison with "60" fails where Contains passed. Comment lines start with "#" and a longer key like "MinAreaX" fails the StartsWith test, so neither can be picked up by mistake. The count of 20 key lines and the section checks stay as they are.

The burn test says "A new player object starts its own grace", but its second half puts the new player on the Safe box and checks health after 9 s. That only shows safe floor never burns. If grace were global and already spent, that player would still be unhurt, because the floor under it is safe. The claim about a fresh grace has no check of its own. I will add a step first. A new player stands at (0, 0, 0), the same lava spot where the first player just burned. After one second its health must still be 5. The first half shows grace lasts longer than 7.8 s from a player's creation, so one second of a fresh grace is well inside it. If grace carried over from the old player, the first tick would land in that second. The safe-floor step then follows, as before.

The settings test has a similar hole. With GraceSeconds 0 and Enabled false, the player at (0, 0, 0) stays at 5 health, and the comment says only Enabled keeps it there. Nothing shows that this spot would burn at all. The Marble box hangs over that point, 4 by 4 with its underside near 2.95 m. Whether headroom makes the floor under it safe is decided elsewhere. If it is safe, the assertion proves nothing about Enabled.

To close this, I will stand the player at (3, 0, 3), outside the marble's footprint from -2 to 2. I will also assert IsLava there first; the cover test uses the same point on the same 10 by 10 floor. Then, inside the GraceSeconds block but after the Enabled block is disposed, I run one more second. The same player must now have health below 5. I compare with "below 5" and not an exact value because the tick rate with zero grace is not something this test sets.

This needs the level to outlive the SafeNames block, so the variable is declared before it. It also needs the two using statements nested explicitly, so code can run between the two disposals. Disposal order does not change: Enabled is restored first, then GraceSeconds.

The Player helper has a real defect that the new checks would trip over. It calls Clear<ENT_Player>() and creates the new player at once, with a comment that only one player may be present. Object.Destroy only takes effect at the end of a frame. So for the first frame after a respawn, the old player and the new one both exist. In the burn test the old player stands on spent-grace lava. If the burn code picks up the old object in that frame, the fresh-grace check could be judged on the wrong player.

The fix is to run one 1/60 s frame between Clear and creating the new object. It is called out here because it changes frame timing: every call to Player now advances the world by one frame before the player exists. Grace and health are counted from the player's own creation, so later timings still hold. In the burn test, 7.8 s still leaves health at 5 and one more second still brings it to 3. Level maps are already built by Spawn's one-second run, so the extra frame changes nothing there either.

The upgrade test is named MovesOnlyTheOldDefault, but it only covers values that must stay: 50 against old default 45, and a reordered list. The start-up test sees the real plug-in move 45 to 60, but that goes through start-up as a whole. It does not isolate Upgrade. I will move the file writing, binding and the two reflective Upgrade calls into a helper that takes a file name and the two written values. It returns the bound entries as a tuple of ConfigEntry<float> and ConfigEntry<string>. Both types come from BepInEx.Configuration, which the file already imports, so no new import is needed.

The test then covers both outcomes. The existing "50" and reordered-list case must keep the user's values. A second file with "45" and the exact old list must end at 60f and at the list with flesh. Each case uses its own file name under the per-run temporary folder, so the second ConfigFile never reads what the first one saved.

One alternative for the helper is to keep using Contains and add word-boundary regexes. Reading the line value is simpler and also pins down that each key is written once. For the player, I could have changed every caller to run a frame after creating a player. Putting the frame inside the helper keeps the guarantee in the one place that states it.

For the settings check, I could have used a separate test. But the point is that the same player on the same floor, with the same zero grace, burns once Enabled returns. That comparison only has force inside one test.

None of the existing assertions is dropped or loosened. The three substring checks become exact equality, and everything else only gains checks. The remaining risk is the positive control in the settings test. It assumes the plug-in reads Enabled as the game runs, and not only at spawn. The test name already says enabled-off stops the burn, which suggests a live setting, so the test is meant to require that.

@@ -61,9 +61,10 @@
         // Carriage returns are stripped so the expected description block matches on either line
         // ending.
         Assert.Contains("## Turn the floors into lava.\n# Default value: true\nEnabled = true", text.Replace("\r", ""));
-        Assert.Contains("WalkableSlope = 60", text);
-        Assert.Contains("LavaSurfaces = standard,metal,vent,carpet,wood,dirt,ice,metafungus,flesh", text);
-        Assert.Contains("MinArea = 3", text);
+        // Whole values are compared, so a written 600 or 30 cannot pass as 60 or 3.
+        Assert.Equal("60", Value(text, "WalkableSlope"));
+        Assert.Equal("standard,metal,vent,carpet,wood,dirt,ice,metafungus,flesh", Value(text, "LavaSurfaces"));
+        Assert.Equal("3", Value(text, "MinArea"));
         // Single proves that start-up made exactly one lava object, with the burn component on the
         // same GameObject.
         var surfaces = Object.FindObjectsByType<LavaSurfaces>(FindObjectsSortMode.None).Single();
@@ -122,7 +123,13 @@
         // Expected hop is 2 x 4 x 10 / 175, about 0.4571, compared to 4 decimal places.
         Assert.Equal(2 * 4f * 10f / 175f, player.pushed.y, 4);
 
-        // A new player object starts its own grace, and safe floor never burns.
+        // A new player object starts its own grace: on the same lava where the old grace ran out,
+        // it is still unhurt a second later.
+        player = Player(0, 0, 0);
+        Run(1f);
+        Assert.Equal(5f, player.health);
+
+        // Safe floor never burns, even once the grace is over.
         player = Player(-3, 0.5f, -3);
         Run(9f);
         // The player stands on the box's top, and the burn code reports that box as its ground.
@@ -135,21 +142,31 @@
     {
         // The value is changed while running, so the plug-in must read SafeNames again rather than
         // keep the start-up list.
+        M_Level level;
         using (Set("Floors", "SafeNames", "glass,window,marble"))
         {
-            var level = Spawn("level Room 0 0 0", "box Floor 0 -0.5 0 10 1 10", "box Marble 0 3 0 4 0.1 4 mat=White_Marble");
+            level = Spawn("level Room 0 0 0", "box Floor 0 -0.5 0 10 1 10", "box Marble 0 3 0 4 0.1 4 mat=White_Marble");
             Assert.False(IsLava(level, 0, 3.05f, 0));
             // Rejection keys begin with the reason and the lowered word that matched.
             Assert.Contains(LavaSurfaces.Maps[level].rejected.Keys, k => k.StartsWith("clear:name marble"));
         }
+        // The player stands clear of the marble's footprint, on floor that is lava.
+        Assert.True(IsLava(level, 3, 0, 3));
         // With no grace a burn would start at once; only Enabled = false keeps health at 5.
-        // Disposal restores the settings in reverse order.
+        // Disposal restores Enabled first, then GraceSeconds.
         using (Set("Burn", "GraceSeconds", "0"))
-        using (Set("General", "Enabled", "false"))
-        {
-            var player = Player(0, 0, 0);
+        {
+            ENT_Player player;
+            using (Set("General", "Enabled", "false"))
+            {
+                player = Player(3, 0, 3);
+                Run(1f);
+                Assert.Equal(5f, player.health);
+            }
+            // Enabled is back on and the grace is still 0, so the same player on the same floor now
+            // burns: the unhurt second above came from Enabled alone.
             Run(1f);
-            Assert.Equal(5f, player.health);
+            Assert.True(player.health < 5f);
         }
     }
 
@@ -246,20 +263,15 @@
     [Fact]
     public void Upgrade_MovesOnlyTheOldDefault()
     {
-        var path = Path.Combine(Paths.ConfigPath, "upgrade.cfg");
-        File.WriteAllText(path, "[Floors]\nWalkableSlope = 50\nLavaSurfaces = metal,standard,vent,carpet,wood,dirt,ice,metafungus\n");
-        var file = new ConfigFile(path);
-        var slope = file.Bind("Floors", "WalkableSlope", 60f, "");
-        var kinds = file.Bind("Floors", "LavaSurfaces", "standard,metal,vent,carpet,wood,dirt,ice,metafungus,flesh", "");
-        // Upgrade is private, static and generic, so it is reached by reflection and closed over
-        // each setting's type.
-        var upgrade = typeof(FloorIsLavaPlugin).GetMethod("Upgrade", BindingFlags.NonPublic | BindingFlags.Static);
-        upgrade.MakeGenericMethod(typeof(float)).Invoke(null, new object[] { slope, new[] { 45f } });
-        upgrade.MakeGenericMethod(typeof(string)).Invoke(null, new object[] { kinds, new[] { "standard,metal,vent,carpet,wood,dirt,ice,metafungus" } });
         // 50 is not the old default 45, and the reordered list is not equal as a string, so both
         // user values stay.
+        var (slope, kinds) = Upgraded("upgrade.cfg", "50", "metal,standard,vent,carpet,wood,dirt,ice,metafungus");
         Assert.Equal(50f, slope.Value);
         Assert.Equal("metal,standard,vent,carpet,wood,dirt,ice,metafungus", kinds.Value);
+        // Values still at the old defaults are the ones that move, each to its new default.
+        (slope, kinds) = Upgraded("upgrade-old.cfg", "45", "standard,metal,vent,carpet,wood,dirt,ice,metafungus");
+        Assert.Equal(60f, slope.Value);
+        Assert.Equal("standard,metal,vent,carpet,wood,dirt,ice,metafungus,flesh", kinds.Value);
     }
 
     [Fact]
@@ -355,6 +367,31 @@
 
     static bool IsLava(M_Level level, float x, float y, float z) => LavaSurfaces.Maps[level].IsLava(new Vector3(x, y, z));
 
+    /// <summary>
+    /// The value on the one uncommented line that sets the key, with line endings stripped.
+    /// </summary>
+    static string Value(string text, string key) =>
+        text.Replace("\r", "").Split('\n').Single(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
+
+    /// <summary>
+    /// Writes a settings file as an older build did, binds the two upgraded settings and runs
+    /// Upgrade on each with its old default.
+    /// </summary>
+    static (ConfigEntry<float>, ConfigEntry<string>) Upgraded(string name, string slopeText, string kindsText)
+    {
+        var path = Path.Combine(Paths.ConfigPath, name);
+        File.WriteAllText(path, "[Floors]\nWalkableSlope = " + slopeText + "\nLavaSurfaces = " + kindsText + "\n");
+        var file = new ConfigFile(path);
+        var slope = file.Bind("Floors", "WalkableSlope", 60f, "");
+        var kinds = file.Bind("Floors", "LavaSurfaces", "standard,metal,vent,carpet,wood,dirt,ice,metafungus,flesh", "");
+        // Upgrade is private, static and generic, so it is reached by reflection and closed over
+        // each setting's type.
+        var upgrade = typeof(FloorIsLavaPlugin).GetMethod("Upgrade", BindingFlags.NonPublic | BindingFlags.Static);
+        upgrade.MakeGenericMethod(typeof(float)).Invoke(null, new object[] { slope, new[] { 45f } });
+        upgrade.MakeGenericMethod(typeof(string)).Invoke(null, new object[] { kinds, new[] { "standard,metal,vent,carpet,wood,dirt,ice,metafungus" } });
+        return (slope, kinds);
+    }
+
     static void Run(float seconds)
     {
         // Fixed 1/60 s steps; rounding gives 0.05 s as 3 frames, 2.1 s as 126 and 1/60 s as 1.
@@ -364,8 +401,10 @@
     // The game's player respawns: the old object goes.
     static ENT_Player Player(float x, float y, float z)
     {
-        // Only one player object may be present, so the old one is queued for removal first.
+        // Only one player object may be present. Destroy waits for the end of a frame, so one frame
+        // runs before the new player exists, and the burn code never sees two.
         Clear<ENT_Player>();
+        Run(1f / 60f);
         var player = new GameObject("Player").AddComponent<ENT_Player>();
         player.transform.position = new Vector3(x, y, z);
         return player;
